When a parse is started with isLoadCDN and the download callback delivers null or empty bytes, nothing is parsed and isParseDone never becomes true, so anything waiting on it waits forever, even if a local copy of the same file ships with the game. A malformed download also leaves it false, because the exception escapes the callback. Let callers opt in to using the bundle or Resources copy in both cases, and let them tell afterwards that this happened, including in the PrintInfo header. Callers that do not opt in must see no difference.

StartParse has two sources. With isLoadCDN it asks ZFileLoader for the file and parses inside the callback. Otherwise it takes a TextAsset from the data bundle, or from Resources when there is no bundle. The two never meet: once the CDN route is chosen, a local copy of the same table is ignored, however the download turns out.

The gap is in the callback. Its whole body sits under a check that bytes is non-null and longer than zero, with no else. If the download yields nothing, the callback returns quietly, isParseDone stays false and not even a log line appears. The comment on isParseDone says as much, so this is known behaviour, but it leaves the waiting side with no way forward.

That matters because XmlParser starts the coroutine with StartParse(isLoadCDN) and then loops while isParseDone is false. On an empty delivery that loop has no exit from this class. The local route is kinder: a missing or broken asset is caught and logged, the empty document is parsed, and isParseDone is set anyway.

A second failure has the same result. If bytes arrive but are not well-formed XML, for instance a truncated file or a typical HTML error page, xmlDoc.Load throws an XmlException. Nothing in the callback catches it, so it travels up into the loader and isParseDone again stays false. A fallback that handled only empty bytes would miss a very ordinary kind of bad download.

The option I want is a second optional parameter on StartParse, useLocalFallback, defaulting to false. The existing one-argument call compiles unchanged and keeps its meaning. I do not want it on by default: a table served from the CDN may be deliberately newer than the shipped one, and silently running on old values could be worse than not starting. That is a decision for whoever loads the table.

The obvious smaller alternative is to set isParseDone in a bare else. It ends the wait, but the caller then reads an empty table as if it were a finished one, and every existing caller gets that new outcome without asking. A separate failure flag is more honest, yet each caller would still have to run a second parse by itself. The local loading code is already here, so using it is the more useful answer.

To reuse it, the bundle and Resources logic has to leave the coroutine's else branch and become a private method, ParseLocal, taking the document to fill. The order stays as it is: the bundle by bare file name when it exists, Resources by path otherwise, then the guarded load, ParserElement and isParseDone. It contains no yield, so it can run from the coroutine and from the callback alike.

In the callback I track whether the document was actually loaded. The XmlException handler rethrows at once when the option is off, with a plain throw, so the loader receives the same exception it receives now. With the option on it logs the message and carries on. After that there is a single decision: a loaded document goes through ParserElement as before, and otherwise the fallback runs if it was requested. I catch only XmlException, since any other exception would not mean that the content is malformed.

The fallback gets a fresh XmlDocument rather than the one that just failed. A load that breaks halfway may leave something behind, and if the local asset is missing as well, ParserElement would run on whatever that is. With a new document the worst case is a truly empty one, the same result the local route gives today for a missing asset.

Take null bytes for "Data/stage.xml" with a good local "stage" asset. Under the present code the check fails, nothing runs and isParseDone is false for good. With isLoadCDN and useLocalFallback both true, the check still fails, isLoaded stays false, a warning is logged, isLocalFallback becomes true, and ParseLocal fills the new document from the asset and sets isParseDone. With the option left out, neither branch runs and the result is what it is now.

Now take a truncated delivery such as "<element_list><element id=". It is non-empty, so both versions call Load, and Load throws. Today the exception leaves the callback. With the option on, the handler logs it, isLoaded remains false, and the local asset is parsed exactly as in the first example. A well-formed document with the wrong root is different: it loads successfully, so no fallback takes place. Judging content is a larger question than whether a download arrived in readable form, and I leave it out.

Callers also need to know which data they are holding, for example to retry later or show a notice. A public bool, isLocalFallback, fits beside isParseDone. It is set before the local parse, so it is already correct by the time isParseDone turns true. It is not cleared on a later run, because the rows are probably kept across runs and the object could then still hold fallback data. PrintInfo adds "(local fallback)" to its opening line when the flag is set, and otherwise prints the same header as before.

One thing still has to be checked: whether ZFileLoader can invoke the callback more than once for a request, say an empty result followed by a successful retry. If it can, the fallback parse and the later download would both feed ParserElement and the table could hold the rows twice. I expect one call per request, so I add no guard. XmlParser itself still has to pass the new argument before its own loop benefits; with the default its wait on an empty download remains.

Tests should pin down the matrix of delivery and option. Null bytes, zero-length bytes and malformed text with the option on should each end with isParseDone and isLocalFallback true and the local rows present. With the option off, null and empty bytes should leave isParseDone false, and malformed text should still throw XmlException out of the callback. A good download with the option on must use the downloaded rows and leave isLocalFallback false. If the local asset is missing too, isParseDone should still become true, with an error logged and no rows. A purely local parse should never set isLocalFallback.

@@ -3,7 +3,8 @@
  * "<name>_list" root, into an attribute dictionary, one per element in document order. Initialize
  * must run first to set the file and element names. StartParse then runs as a coroutine and reads
  * either bytes handed to a ZFileLoader LoadFile callback, or a TextAsset from the data asset
- * bundle or from Resources. Callers wait for isParseDone and then read rows by index through typed
+ * bundle or from Resources. On request the TextAsset also stands in for a download that is empty
+ * or malformed. Callers wait for isParseDone and then read rows by index through typed
  * getters, which fall back to a default on any missing or unparsable value.
  */
 using UnityEngine;
@@ -21,9 +22,16 @@
 
     /// <summary>
     /// Set only after ParserElement has run. On the isLoadCDN path it is set inside the load
-    /// callback, and it stays false if that callback delivers null or empty bytes.
+    /// callback, and it stays false if that callback delivers null or empty bytes, unless
+    /// StartParse was asked to fall back to the local copy.
     /// </summary>
     public bool isParseDone;
+
+    /// <summary>
+    /// True once the local copy has been used in place of a failed CDN load. It is set before
+    /// isParseDone, so it can be read as soon as the wait ends, and it is never reset.
+    /// </summary>
+    public bool isLocalFallback;
 
     /// <summary>
     /// Keeps the name as passed, extension included, and is used only for the isLoadCDN load.
@@ -73,7 +81,12 @@
             Elementname = DEFAULT_ELEMENT_NAME; 
     }
 
-    public IEnumerator StartParse( bool isLoadCDN = false )
+    /// <summary>
+    /// useLocalFallback matters only together with isLoadCDN. When it is true, a download that
+    /// delivers no bytes or malformed XML is replaced by the bundle or Resources copy, and
+    /// isLocalFallback is set. When it is false, such a download leaves isParseDone false.
+    /// </summary>
+    public IEnumerator StartParse( bool isLoadCDN = false, bool useLocalFallback = false )
     {
         if (null == _strFilename)
         {
@@ -94,50 +107,86 @@
             {
                 // Parsing happens inside this callback, so isParseDone marks completion, not the
                 // end of this coroutine.
+                bool isLoaded = false;
+
                 if (bytes != null && bytes.Length > 0)
                 {
                     string strFileData = Encoding.UTF8.GetString(bytes);
-                    xmlDoc.Load(new System.IO.StringReader(strFileData));
+
+                    try
+                    {
+                        xmlDoc.Load(new System.IO.StringReader(strFileData));
+                        isLoaded = true;
+                    }
+                    catch (XmlException e)
+                    {
+                        // Without the fallback the loader gets the exception.
+                        if (false == useLocalFallback)
+                            throw;
+
+                        Debug.LogError("xmlDoc Load from www Failed: " + _strFilename + ", " + e.Message);
+                    }
+                }
+
+                if (true == isLoaded)
+                {
                     Debug.LogWarning("xmlDoc Load from www: " + _strFilename);
 
                     ParserElement(ref xmlDoc);
 
                     isParseDone = true;
                 }
+                else if (true == useLocalFallback)
+                {
+                    Debug.LogWarning("xmlDoc use local copy: " + _strFilename);
+
+                    // A fresh document, so nothing of a half-read download can be parsed.
+                    isLocalFallback = true;
+                    ParseLocal(new XmlDocument());
+                }
             });
         }
         else
         {
-            // local bundle 우선, 없으면 resource로드
-            string fileName = Path.GetFileName(_strFilename);
-
-            TextAsset textAsset = null;
-
-            // The data bundle wins whenever it exists. The bundle is searched by bare file name
-            // ("Data/stage" becomes "stage"), while Resources gets the full path without
-            // extension.
-            AssetBundle bundle = AssetBundleManager.GetAssetBundle(ASSETBUNDLE.DATA, 0);
-            if (null == bundle)
-                textAsset = (TextAsset)Resources.Load(_strFilename, typeof(TextAsset));
-            else
-                textAsset = bundle.Load(fileName, typeof(TextAsset)) as TextAsset;
-
-            // A missing asset makes textAsset.text throw, which lands in this catch just like a
-            // malformed file. Parsing then runs on the empty document, giving zero rows with
-            // isParseDone still set.
-            try
-            {
-                xmlDoc.Load(new System.IO.StringReader(textAsset.text));
-            }
-            catch
-            {
-                Debug.LogError("xmlDoc Load Failed: " + _strFilename);
-            }
-
-            ParserElement(ref xmlDoc);
-
-            isParseDone = true;
-        }
+            ParseLocal(xmlDoc);
+        }
+    }
+
+    /// <summary>
+    /// Fills xmlDoc from the local copy, parses it and always sets isParseDone. Has no yield, so
+    /// the CDN callback can call it too.
+    /// </summary>
+    void ParseLocal(XmlDocument xmlDoc)
+    {
+        // local bundle 우선, 없으면 resource로드
+        string fileName = Path.GetFileName(_strFilename);
+
+        TextAsset textAsset = null;
+
+        // The data bundle wins whenever it exists. The bundle is searched by bare file name
+        // ("Data/stage" becomes "stage"), while Resources gets the full path without
+        // extension.
+        AssetBundle bundle = AssetBundleManager.GetAssetBundle(ASSETBUNDLE.DATA, 0);
+        if (null == bundle)
+            textAsset = (TextAsset)Resources.Load(_strFilename, typeof(TextAsset));
+        else
+            textAsset = bundle.Load(fileName, typeof(TextAsset)) as TextAsset;
+
+        // A missing asset makes textAsset.text throw, which lands in this catch just like a
+        // malformed file. Parsing then runs on the empty document, giving zero rows with
+        // isParseDone still set.
+        try
+        {
+            xmlDoc.Load(new System.IO.StringReader(textAsset.text));
+        }
+        catch
+        {
+            Debug.LogError("xmlDoc Load Failed: " + _strFilename);
+        }
+
+        ParserElement(ref xmlDoc);
+
+        isParseDone = true;
     }
 
     protected virtual void ParserElement(ref XmlDocument xmlDoc)
@@ -250,7 +299,7 @@
         if (false == isParseDone)
             return;
 
-        Debug.Log("<<<< " + _strFilename + " PrintInfo");
+        Debug.Log("<<<< " + _strFilename + " PrintInfo" + (true == isLocalFallback ? " (local fallback)" : ""));
 
         for(int i = 0; i < element_list.Count; ++i)
         {
